TryParseToken mixes cutting the token out of pasted text with judging its shape, reusing one variable for every stage and rejecting empty text in two separate places. Separate the two concerns so each rule is stated once, with identical results for every input.

TryParseToken does two jobs in one body. It narrows pasted text down to a token segment, and it decides whether that segment is acceptable. The local `trimmed` carries both: it starts as the trimmed input, is later overwritten with the part before `stop`, and finally becomes the token. The name is only accurate for the first stage. The outcome is spread out as well: `token` is set to null up front, there are two `return false` exits, and the success path assigns it at the end.

The first exit is also redundant. Blank input is turned away by `string.IsNullOrEmpty`, yet the comment near the end already says that a bare /join/ leaves an empty string which the length check rejects. Empty text therefore has two rules where one is enough. I move the cutting into a private helper that only returns text, and leave TryParseToken to trim, call it and apply `IsWellFormed`. Merely renaming the local would keep the scattered exits, and dropping only the guard would leave null to be handled in the middle of the slicing.

Null never reaches the helper: the candidate is simply null, and `IsWellFormed` takes a nullable string, so it answers false. For an input of three spaces, the present code returns false at the guard; the new code gets an empty segment and returns false from the shape check, with `token` null both times. For a well-formed token followed by `?ref=x`, both versions cut at the question mark and return true with the bare token. For `abc?ref=x`, both reach `abc`, fail the shape check and leave `token` null.

The signature and its `NotNullWhen` contract stay as they are, so the tenant selection page that calls this with `out token` still compiles and gets the same answers. Tests should pin null, blank, a bare /join/, a bare token and a full link with a query, checking on each failure that `token` comes back null as well as the result being false.

@@ -79,11 +79,15 @@
     /// </summary>
     public static bool TryParseToken(string? input, [NotNullWhen(true)] out string? token)
     {
-        token = null;
-        var trimmed = input?.Trim();
-        if (string.IsNullOrEmpty(trimmed))
-            return false;
+        // Blank input or a bare /join/ gives an empty segment, which the length check rejects.
+        var candidate = input is null ? null : TokenSegment(input.Trim());
+        token = IsWellFormed(candidate) ? candidate : null;
+        return token is not null;
+    }
 
+    /// <summary>The part of a pasted link, path or bare token where the token sits, unchecked.</summary>
+    private static string TokenSegment(string trimmed)
+    {
         // The path and anything after it are presentation, not token — a ?ref= query or a
         // fragment can join a pasted full link to the token itself, which the alphabet check
         // would otherwise fail opaquely. The prefix is located rather than assumed, so a
@@ -96,14 +100,6 @@
 
         // Cut at the first query, fragment or further path segment, e.g. abc?ref=x becomes abc.
         var stop = trimmed.IndexOfAny(['?', '#', '/']);
-        if (stop >= 0)
-            trimmed = trimmed[..stop];
-
-        // A bare /join/ leaves an empty string here and is rejected by the length check.
-        if (!IsWellFormed(trimmed))
-            return false;
-
-        token = trimmed;
-        return true;
+        return stop >= 0 ? trimmed[..stop] : trimmed;
     }
 }
